Stepping from one editable control to the next or previous one does far more work than the search needs. For every sibling it passes, it asks the tree for the same parent and the same list of children again, and it asks each control for its type more than once. Grid paste calls the forward search in a loop, so the waste multiplies on large forms. Make both directions cheaper per visited control. The control found, the true or false result, the search order and the two-level reach upward must stay exactly as they are.

The two public searches, GetNextEditorControl and GetPrevEditorControl, do the same thing in opposite directions. Each takes the parent of the starting control, scans the siblings on the wanted side, and if nothing turns up repeats the scan one level higher, among the parent's own siblings. Each candidate goes to a recursive helper that goes down into it. The algorithm is sound; what bothers me is how often it asks the tree for things it already knows.

In the first loop the condition reads currentControlParent.Controls to get Count, and the body reads it again to index into it. The second loop is worse, because it goes through currentControlParent.Parent.Controls both times, so every sibling costs two reads of Parent, two of Controls, one Count and one indexer call. IB2Control is an interface, so these reads are probably not free the way a local variable is, and the JIT is unlikely to hoist them out of the loop.

This matters because of how the forward search is used. The clipboard part of the grid binding calls GetNextEditorControl in a while loop, going from one editor to the next. Input handling in the grid and date bindings also uses both directions when focus moves. A single step is cheap on its own, but a paste that runs across a form repeats the whole overhead for every target it finds.

The forward recursive helper has a further cost. It walks the children with foreach. If Controls is declared as an interface type such as IList, which is probable but still has to be checked, each foreach allocates an enumerator on the heap, one for every container entered. An indexed loop avoids that whatever the declared type is, and the backward helper already indexes the same collection, so the indexer and Count are known to work there.

The last cost is in IsEditorControl, which reads ctrl.Type twice for anything that is not a ButtonEdit. That covers every grid and every control that is no editor at all, and on a form with many labels and panels the second group is probably the larger one. Reading the type once into a local gives the same answer from the same two comparisons.

Take the tree G[A[x, y], B[grid]] from the comment and start at y. Today A.Controls is read three times: for the null check, for IndexOf, which gives 1, and for Count, where 2 < 2 ends the loop. Then A.Parent is read five times and G.Controls four times before B is handed to the helper. With the new lines y.Parent, A.Controls, A.Parent and G.Controls are each read once. B is still the only candidate at the upper level, and grid is still returned with true.

The gap grows with the number of siblings. Say the starting control is at index 0 and the next editor at index 31, with thirty plain siblings between them. The present loop reads Controls once for the null check, once for IndexOf and twice for each of the 31 steps, which makes 64 reads. The new loop reads it once. Each plain sibling is asked for its type once instead of twice. Thirty-one candidates are examined in both cases, in the same order.

I could simply put locals into the four existing loops. But the two blocks in each method differ only in which control they start from and which parent they scan, so I would be writing the same locals twice per method. One outer loop that runs at most twice, with child moving up to parent between rounds, needs the reads written down only once. It also lets a hit return directly, so found and the trailing copy into the out parameter are no longer needed.

The bound of two rounds has to stay. Climbing without a limit might look like a natural generalisation, but it would let the search leave the group it is confined to today and land on editors it currently never reaches, and the paste loop would then run on into them. That is a change of behaviour, not a saving, so the loop stops after the grandparent's children just as the present code does.

The null cases need to line up as well. Today a null parent, or a parent whose Controls is null, gives false with no attempt at the grandparent. In the new loop both cases make siblings null in the first round and break out, so the method returns false. In the second round a missing grandparent or a null list there also ends in false. The out parameter is still set to null at the top, so it stays null on every false path.

IndexOf can in principle return -1 if a control is not in its parent's list. Going forward the scan then starts at index 0 and covers every sibling; going backward the index starts at -2, the inner loop never runs, and the search moves up a level. Both outcomes come from the same arithmetic in the new lines. I keep IndexOf instead of a reference comparison of my own, because a control class could define its own equality and the match must not change.

Holding the count in a local assumes the tree does not change while it is being searched. The search itself only reads. With foreach, a standard list that was modified halfway would probably throw, while an indexed loop would not notice an addition. I accept that, since these searches presumably run on the UI thread, and the other loops already index without such a check.

IndexOf itself remains a linear scan from the front of the list, so walking a long flat list of editors one call at a time still costs more the further along it gets. Remembering positions between calls would remove that, but it needs state that goes stale whenever controls are added or removed, and nothing in these methods would know when to drop it. I leave that alone and only lower the cost of the work that is really done.

A test should use a small fake IB2Control tree. It should pin the forward and backward results on the tree above, including that going back from grid yields y and not x, because the last child wins. It should cover a control with no parent, a parent with null Controls, and an editor three levels up that must not be found. A fake that counts reads could also assert that Controls on the scanned parent is read once however many siblings there are, which is what this work is meant to guarantee.

@@ -29,49 +29,41 @@
             // Assigned up front because an out parameter must be set on every path; it stays null
             // whenever false is returned.
             nextControl = null;
-            IB2Control found = null;
             // The search climbs at most two levels, the parent's children and then the
             // grandparent's children; a control with no parent yields false at once.
-            IB2Control currentControlParent = currControl.Parent;
-
-            if (currentControlParent != null && currentControlParent.Controls != null)
-            {
-                // Only siblings after the current control are scanned, so the current control is
-                // never a candidate; if IndexOf gives -1 the loop starts at index 0 and scans
-                // every sibling.
-                int actualLayoutIdx = currentControlParent.Controls.IndexOf(currControl);
-                for (int i = actualLayoutIdx + 1; i < currentControlParent.Controls.Count; i++)
-                {
-                    IB2Control nextEditor = GetNextEditorControlRecursive(currentControlParent.Controls[i]);
-                    if (nextEditor != null)
-                    {
-                        found = nextEditor;
-                        break;
-                    }
-                }
-
-                // Fallback when nothing follows in the parent: e.g. for tree G[A[x, y], B[grid]]
-                // starting at y, A has nothing after y, so B is searched and grid is returned.
-                if (found == null && currentControlParent.Parent != null && currentControlParent.Parent.Controls != null)
-                {
-                    int actualParentLayoutIdx = currentControlParent.Parent.Controls.IndexOf(currentControlParent);
-                    for (int i = actualParentLayoutIdx + 1; i < currentControlParent.Parent.Controls.Count; i++)
-                    {
-                        IB2Control nextEditor = GetNextEditorControlRecursive(currentControlParent.Parent.Controls[i]);
-                        if (nextEditor != null)
-                        {
-                            found = nextEditor;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (found != null)
-            {
-                nextControl = found;
-            }
-            return found != null;
+            IB2Control child = currControl;
+            for (int level = 0; level < 2; level++)
+            {
+                // Parent and Controls are read once per level, not once per sibling, because
+                // callers step through whole forms with this method.
+                IB2Control parent = child.Parent;
+                var siblings = parent != null ? parent.Controls : null;
+                if (siblings == null)
+                {
+                    break;
+                }
+
+                // Only siblings after the child are scanned, so the child itself is never a
+                // candidate; if IndexOf gives -1 the loop starts at index 0 and scans every
+                // sibling.
+                int siblingCount = siblings.Count;
+                for (int i = siblings.IndexOf(child) + 1; i < siblingCount; i++)
+                {
+                    IB2Control nextEditor = GetNextEditorControlRecursive(siblings[i]);
+                    if (nextEditor != null)
+                    {
+                        nextControl = nextEditor;
+                        return true;
+                    }
+                }
+
+                // Nothing follows in the parent, so go on after the parent: e.g. for tree
+                // G[A[x, y], B[grid]] starting at y, A has nothing after y, so B is searched
+                // and grid is returned.
+                child = parent;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -86,11 +78,14 @@
                 return currControl;
             }
 
-            if (currControl.Controls != null)
-            {
-                foreach (var b2Control in currControl.Controls)
-                {
-                    var nextEditor = GetNextEditorControlRecursive(b2Control);
+            var children = currControl.Controls;
+            if (children != null)
+            {
+                // Indexed because foreach can allocate an enumerator for every container entered.
+                int childCount = children.Count;
+                for (int i = 0; i < childCount; i++)
+                {
+                    var nextEditor = GetNextEditorControlRecursive(children[i]);
                     if (nextEditor != null)
                     {
                         return nextEditor;
@@ -109,44 +104,33 @@
         public static bool GetPrevEditorControl(this IB2Control currControl, out IB2Control prevControl)
         {
             prevControl = null;
-            IB2Control found = null;
-            IB2Control currentControlParent = currControl.Parent;
-
-            if (currentControlParent != null && currentControlParent.Controls != null)
-            {
-                int actualLayoutIdx = currentControlParent.Controls.IndexOf(currControl);
+            IB2Control child = currControl;
+            for (int level = 0; level < 2; level++)
+            {
+                // As in the forward search, Parent and Controls are read once per level.
+                IB2Control parent = child.Parent;
+                var siblings = parent != null ? parent.Controls : null;
+                if (siblings == null)
+                {
+                    break;
+                }
+
                 // Mirror of the forward search: earlier siblings nearest first, then the parent's
                 // earlier siblings.
-                for (int i = actualLayoutIdx - 1; i >= 0; i--)
-                {
-                    IB2Control nextEditor = GetPrevEditorControlRecursive(currentControlParent.Controls[i]);
-                    if (nextEditor != null)
-                    {
-                        found = nextEditor;
-                        break;
-                    }
-                }
-
-                if (found == null && currentControlParent.Parent != null && currentControlParent.Parent.Controls != null)
-                {
-                    int actualParentLayoutIdx = currentControlParent.Parent.Controls.IndexOf(currentControlParent);
-                    for (int i = actualParentLayoutIdx - 1; i >= 0; i--)
-                    {
-                        IB2Control nextEditor = GetPrevEditorControlRecursive(currentControlParent.Parent.Controls[i]);
-                        if (nextEditor != null)
-                        {
-                            found = nextEditor;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (found != null)
-            {
-                prevControl = found;
-            }
-            return found != null;
+                for (int i = siblings.IndexOf(child) - 1; i >= 0; i--)
+                {
+                    IB2Control nextEditor = GetPrevEditorControlRecursive(siblings[i]);
+                    if (nextEditor != null)
+                    {
+                        prevControl = nextEditor;
+                        return true;
+                    }
+                }
+
+                child = parent;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -159,11 +143,12 @@
             {
                 return currControl;
             }
-            if (currControl.Controls != null)
-            {
-                for (int i = currControl.Controls.Count - 1; i >= 0; i--)
-                {
-                    IB2Control nextEditor = GetPrevEditorControlRecursive(currControl.Controls[i]);
+            var children = currControl.Controls;
+            if (children != null)
+            {
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    IB2Control nextEditor = GetPrevEditorControlRecursive(children[i]);
                     if (nextEditor != null)
                     {
                         return nextEditor;
@@ -178,9 +163,11 @@
         /// </summary>
         private static bool IsEditorControl(IB2Control ctrl)
         {
+            // Runs for every control visited, so the type is read only once.
+            var type = ctrl.Type;
             return
-                ctrl.Type == ControlTypeEnum.ButtonEdit ||
-                ctrl.Type == ControlTypeEnum.DataGrid;
+                type == ControlTypeEnum.ButtonEdit ||
+                type == ControlTypeEnum.DataGrid;
         }
 
         /// <summary>
